Picking a file in the settings window can go wrong when it sits in a folder whose name merely starts with the program's folder name. With the program in C:\app, a picture in C:\app2 is taken to be inside the program folder. With no target subfolder it comes back as a broken rooted path like \x.png. With a target subfolder such as images, the file is never copied and the absolute outside path is stored. A path should count as inside a folder only when a directory separator follows the folder name, so outside files are copied as intended.

GetWithoutMe decides three times whether a path lies inside a folder. The first test compares the leading _dest.Length characters of orginalPath with _dest, where _dest is Path.Combine(_curDir, copy). The second test sits inside the copy branch and compares the leading _curDir.Length characters with _curDir. The last test calls StartsWith with _curDir plus Path.DirectorySeparatorChar. Only the last one checks that the folder name ends at a separator. The comment beside it already names the danger of a sibling such as C:\app2, but the two earlier tests do not guard against it.

Take _curDir as C:\app and no copy argument, so _dest equals C:\app. For C:\app2\x.png the length test passes, Substring(0, 6) is C:\app, and the method returns Substring(7), which is \x.png. That is a drive-rooted path pointing at a different file. Now take copy as images and C:\app2\a.png. The first test fails because that path is not longer than C:\app\images. The copy-branch test then sees the prefix C:\app, treats the file as already under the current directory and returns C:\app2\a.png unchanged. File.Copy never runs, so a file meant to be gathered into images stays outside, referenced by an absolute path. Every browse button in the settings form goes through this method with images or database as the subfolder, so this affects real picks.

The fix is to apply one boundary-aware containment test in all three places. I plan a small private static helper, IsInsideFolder(path, folder). It builds folder plus Path.DirectorySeparatorChar and requires the path to be strictly longer than that prefix and to start with it under StringComparison.Ordinal. Ordinal matches the raw, case-sensitive character comparison the first two tests use today, so case handling stays as it is. The strict length also keeps the existing safeguard behind the first test: a path equal to the folder, or to the folder plus a bare separator, is never cut down to an empty string by the Substring that follows.

I could instead patch each test inline by appending the separator to the Substring comparisons. That would leave three copies of the same arithmetic, which is how the first two tests drifted from the last one. A single helper keeps them in step. I am not switching to case-insensitive matching or normalising with Path.GetFullPath. Those would change results for paths that work today, and the task is only about the boundary.

With the helper, the sibling cases come out right. C:\app2\x.png with no copy fails the first test, skips the copy branch, fails the final test and comes back as the absolute C:\app2\x.png, as the final comment promises. C:\app2\a.png with copy images fails both earlier tests, is copied to C:\app\images\a.png and returns images\a.png. Ordinary cases are unchanged. C:\app\images\a.png with copy images still returns images\a.png, and C:\app\other\b.png with copy images still comes back absolute and uncopied, as the copy-branch comment describes.

One edge case shifts. C:\app\imagesX\a.png with copy images used to match the first test and return imagesX\a.png. Now it no longer counts as inside images, so it takes the same route as any other file under the current directory and comes back absolute. That matches how the method already treats files elsewhere under _curDir. The final test also moves from culture-sensitive StartsWith to ordinal, which only matters for unusual characters and brings it in line with the other two tests. A path of exactly C:\app\ now comes back unchanged instead of as an empty string.

The comments around the first and copy-branch tests need updating so they describe the separator rule. The final comment should say it shares the same test. The catch block, the message text and the empty-string result on failure stay as they are. The existing test that checks an outside path answers without a message box should still pass. Tests should set the working directory to a workspace folder and create a sibling whose name extends it. They should assert that a file there comes back absolute with no copy argument. They should also assert that with images it is copied into the images subfolder and returned as images plus the file name. One more check should confirm that a file already under images keeps its relative form.

@@ -433,18 +433,15 @@
                 // Path.Combine above, so a null or invalid copy argument can still throw and reach
                 // the catch.
                 if (string.IsNullOrEmpty(orginalPath)) return orginalPath;
-                // Strictly longer is required so that Substring below cannot run past the end and
-                // a path equal to the folder itself is not cut down to nothing.
-                if (orginalPath.Length > _dest.Length)
+                // The folder only counts as containing the path when a separator follows its
+                // name, so with _curDir C:\app and no copy, C:\app2\a.png is not cut down to
+                // \a.png. The comparison is case-sensitive and on raw characters; with copy
+                // images, C:\app\images\a.png matches and becomes images\a.png.
+                if (IsInsideFolder(orginalPath, _dest))
                 {
-                    // The comparison is case-sensitive and on raw characters; with _curDir C:\app
-                    // and copy images, C:\app\images\a.png matches and becomes images\a.png.
-                    if (orginalPath.Substring(0, _dest.Length) == _dest)
-                    {
-                        // Cuts _curDir plus one separator character, so the result keeps the
-                        // subfolder part, such as images\a.png, not just the file name.
-                        return _pathToSave.Substring(_curDir.Length + 1);
-                    }
+                    // Cuts _curDir plus one separator character, so the result keeps the
+                    // subfolder part, such as images\a.png, not just the file name.
+                    return _pathToSave.Substring(_curDir.Length + 1);
                 }
                 Helper.Logging.Log("File handeled.", "formSettings::GetWithoutMe", "logging");
                 // Only reached when the path is not already inside the target folder; with no copy
@@ -452,12 +449,12 @@
                 if (!string.IsNullOrEmpty(copy))
                 {
                     // A file elsewhere under the current directory is not copied and comes back as
-                    // the full absolute path, not a relative one.
-                    if (orginalPath.Length > _curDir.Length)
-                        if (orginalPath.Substring(0, _curDir.Length) == _curDir)
-                        {
-                            return _pathToSave;
-                        }
+                    // the full absolute path, not a relative one. A file in a sibling folder such
+                    // as C:\app2 lies outside and is copied like any other outside file.
+                    if (IsInsideFolder(orginalPath, _curDir))
+                    {
+                        return _pathToSave;
+                    }
                     // The copy keeps only the file name, so two different sources with the same
                     // name land on the same destination file.
                     _pathToSave = Path.Combine(_dest, Path.GetFileName(orginalPath));
@@ -467,9 +464,9 @@
                     File.Copy(orginalPath, _pathToSave, true);
 
                 }
-                // Needs the separator after _curDir so that a sibling folder such as C:\app2 is
+                // Uses the same boundary test as above, so a sibling folder such as C:\app2 is
                 // not treated as lying inside C:\app; such paths come back absolute.
-                if (!_pathToSave.StartsWith(_curDir + Path.DirectorySeparatorChar)) return _pathToSave;
+                if (!IsInsideFolder(_pathToSave, _curDir)) return _pathToSave;
                 return _pathToSave.Substring(_curDir.Length + 1);
             }
             catch
@@ -479,6 +476,17 @@
                 MessageBox.Show("Couldn't handle this file.", "Error");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether path lies inside folder: it must start with the folder followed by a
+        /// directory separator and carry at least one more character after that separator. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
